The IP address setting takes any text, and neither device model offers a way to find out that the text is unusable. A mistyped or empty address therefore surfaces only when something tries to use it, with nothing to say which value is wrong or whether it belongs to the online or the offline model. Code that handles an address should be able to have it checked for either model and get an error that names the model, quotes the bad text and says what is expected. Storing and loading settings must keep working exactly as today.

The `IpAddress` member is a persisted `StringDataObject` marked `NoConstraints`, so the declaration itself puts no limit on the text. Both `SystemOnlineDeviceModel` and `SystemOfflineDeviceModel` expose a `Settings` field of type `SettingsContainer`, and that is all they say about the settings. A bad address is thus held just like a good one, and whatever finally opens a connection has to discover the problem, probably with a generic failure that mentions neither the setting nor the model.

The obvious fix is to replace `NoConstraints` with a real constraint, but I do not want that. The value is persisted, so an existing project may already hold an empty or odd address, and a constraint could turn loading it into a failure. It would also change what every writer of the field may do. I prefer an explicit check that code calls at the moment it cares, leaving the declaration and its attributes alone.

The rule belongs in `SettingsContainer`, next to the field it describes, and it is the same rule for both models. The only difference is who owns the address, and that matters because an online and an offline value can differ. So each model gets a small static `CheckIpAddress` that hands its own name to the shared check. A caller then gets the right wording without passing a label, and the two models cannot drift apart in what they accept.

The check takes a plain string rather than reading the `Settings` field. That lets a caller test a value before it is put into a model, which is the best moment for anything coming from outside, and it needs no instance. The cost is that the caller must pass the text it means to use. Nothing calls the check by itself, so the places that connect or copy settings still have to adopt it; until they do, behaviour is what it is today.

I considered leaning on `IPAddress.TryParse`, but it is too generous here: it reads shortened forms such as "10.5" as a valid address, which is more likely a typing slip than an intention. It also returns only true or false, so the message could not say which part is wrong. Splitting on dots and parsing each part as a byte with `NumberStyles.None` is short and gives that detail. It limits the check to dotted IPv4, which is probably what these devices use, but that should be confirmed before a caller relies on it.

Take "192.168.1.300". Under the present lines the field can hold it and no message exists. With the check, the online model throws a `FormatException` reading "The IP address for the online device model cannot be used: '192.168.1.300' contains '300' where a number from 0 to 255 without leading zeros is expected." For "192.168.1" the offline model says that the text must have 4 dot-separated parts but has 3. "192.168.1.30" passes silently.

Some edge cases need a decision. Null and empty both mean that nothing is configured, so they share the message "no address is set." A stray space, as in " 10.0.0.5", fails on its first part, and the quotes around the part make the space visible. Leading zeros are refused because some parsers read them as octal, so "010" could mean two different hosts. An address such as "0.0.0.0" passes, since the check judges the form of the text and not whether a device answers there.

`SystemOfflineSession` also has a `SettingsContainer` field named `Settings`, and it compiles as before because the container only gains static methods. Tests should pin a good address passing for both models, the model name in each message, null and empty, three and five parts, 255 against 256, a leading zero, and a surrounding space. They should also confirm that a malformed address can still be stored in the field, since that tolerance is deliberate.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CoDIA;
 using PrireLin.Frameworks.DataObjects.DefaultTrees;
 using PrireLin.Frameworks.DataObjects;
@@ -19,6 +21,13 @@
     /// </summary>
     public SettingsContainer Settings;
 
+    /// <summary>
+    /// Throws a FormatException naming the online device model if the address is malformed.
+    /// </summary>
+    public static void CheckIpAddress(string ipAddress)
+    {
+      SettingsContainer.CheckIpAddress(ipAddress, "online device model");
+    }
   }
   #endregion
 
@@ -32,6 +41,14 @@
     /// Communication settings of the device.
     /// </summary>
     public SettingsContainer Settings;
+
+    /// <summary>
+    /// Throws a FormatException naming the offline device model if the address is malformed.
+    /// </summary>
+    public static void CheckIpAddress(string ipAddress)
+    {
+      SettingsContainer.CheckIpAddress(ipAddress, "offline device model");
+    }
   }
   #endregion
 
@@ -66,6 +83,43 @@
     [Persistent()]
     [ConstantHelp("ZenraFenComm.DeviceModel.Strings", "Settings.IpAddress.Help", "8988419f-625d-440a-b36b-498f867024b4", "IP Address of the device", "Device model parameter")]
     public StringDataObject IpAddress;
+
+    /// <summary>
+    /// Throws a FormatException if the text is not a dotted IPv4 address. The IpAddress field
+    /// does not call this itself and still accepts any string.
+    /// </summary>
+    internal static void CheckIpAddress(string ipAddress, string ownerName)
+    {
+      string problem = DescribeIpAddressProblem(ipAddress);
+      if (problem != null)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The IP address for the {0} cannot be used: {1}", ownerName, problem));
+      }
+    }
+
+    // Returns null if the address is well formed.
+    private static string DescribeIpAddressProblem(string ipAddress)
+    {
+      if (string.IsNullOrEmpty(ipAddress))
+      {
+        return "no address is set.";
+      }
+      string[] parts = ipAddress.Split('.');
+      if (parts.Length != 4)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "'{0}' must have 4 dot-separated parts but has {1}.", ipAddress, parts.Length);
+      }
+      foreach (string part in parts)
+      {
+        byte number;
+        bool isNumber = byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        if (!isNumber || (part.Length > 1 && part[0] == '0'))
+        {
+          return string.Format(CultureInfo.InvariantCulture, "'{0}' contains '{1}' where a number from 0 to 255 without leading zeros is expected.", ipAddress, part);
+        }
+      }
+      return null;
+    }
   }
   #endregion
 }
